An outcome has room for a single news entry, but the effect container does not hold to that. A news block can be duplicated, and a tree with two news nodes loads as two news blocks. On saving, only the first is kept and the other vanishes without a word. Saving also strips the news node from the tree it is given, so converting the same tree again loses the news. Please keep each container to one news block when duplicating and loading, leave the caller's tree intact, and make the check for whether news may be added cheaper.

The container treats news differently from every other effect. When a tree is turned into stored data, XMLFromTree looks up one news node, hands it to the news overlay window to fill fields on the outcome, and turns the remaining children into ParameterEffect entries. Any child labelled "news" is kept out of that list. The outcome therefore receives at most one news entry, whatever the tree contains. The rest of the class only half respects that limit, and that is where the trouble comes from.

NewsValid expresses the rule for adding news: it is true while no news node is present. DuplicateChild never asks the same question. It refuses only when the container is a singleton and otherwise passes every block to the base class, news included. The SyntaxTree setter has the same gap, since it creates an EffectBlock for each branch without looking at what the branch is. Both routes can put a container into a state that the save cannot represent.

A concrete case shows the loss. Take a tree with three children: news A, news B and one ordinary effect. Assuming Find returns the first match, XMLFromTree today stores A on the outcome, removes A from the tree, then skips B because of its label and returns a list of one effect. B reaches neither the outcome nor the list, and nothing tells the user. The result of that conversion cannot be better while the outcome has one slot, so the place to act is earlier, where the second news block comes into being.

For duplication, I want DuplicateChild to return null when the block in question is news. That value already means that no copy was made, because singleton containers return it, so callers of this method should already have to cope with it. With a container holding a news block and one ordinary effect, duplicating the news block today goes to the base class and would give three blocks, two of them news. Under the new rule the call returns null and the container still has two. Duplicating the ordinary effect goes to the base class exactly as before.

For loading, I considered rejecting a tree with several news nodes outright, but that would throw away the ordinary effects as well. Passing over the surplus news branch is gentler and agrees with what saving does, since the first one wins in both directions. The three-child tree above, loaded into an empty container, gives three blocks today and two afterwards: news A and the ordinary effect. The setter adds on top of children already present, so a flag that only counts incoming branches would leave a hole. Asking NewsValid when a news branch arrives covers both the existing children and the ones just added.

That check relies on AddChildFromSyntaxTree putting the new block among the children before it returns. It probably does, given its name and the loop it is called from, but it is worth confirming. Because the label is tested first, a tree without news never triggers the extra lookup, and a normal tree with one news node triggers it once.

The second fault in XMLFromTree is that it modifies its argument. It calls Remove on the caller's Children to get the news node out of the way. Take a tree with one news node and one ordinary effect, and convert it twice into two fresh outcomes. The first outcome gets the news and the tree is left with one child. On the second call Find returns null, so that outcome gets no news at all, although the effect list looks right both times. A conversion that quietly consumes its input is an easy trap.

Removing the node is not needed to keep it out of the list, because the loop already filters by label. I will drop the removal and have the loop also skip the very node that was stored, so the exclusion does not depend on Find and the label test agreeing in every detail. Copying the tree first would work too, but it costs more and needs a way of copying nodes that I would have to bring in. With the new loop, both conversions in the example store the news and return one effect each.

The block types for always, if, else-if and else all pass the "effects" node they find in their own tree and turn the returned list into an array. The returned list and the outcome fields are the same for them. The one difference is that their effects node still contains its news child afterwards. I doubt that any of them counts on it being gone, but that is the thing to check in those callers.

NewsValid and Refresh both search for news, each in its own way. NewsValid builds the container's entire tree just to answer yes or no, while Refresh asks each child for its own tree and stops at the first hit. I prefer the second approach for both, so one private search over the children will serve them, with a small test for a single block that DuplicateChild can share. For a container with news in front and three other effects, NewsValid then needs one child's tree instead of all four. Without news it still visits every child, so the saving there is only the assembly of the surrounding tree.

The answer from NewsValid should be the same as today, as long as the container's tree is made up of its children's trees, which the base class probably guarantees. I am not going to remember the news block in a field. A block's effect can probably be changed in the editor after it is created, and a remembered answer would then need invalidating from places outside this class.

Refresh becomes simpler with the shared search. At present it removes and inserts inside the foreach and depends on a break to avoid continuing over a changed list. Once the search has finished before anything moves, that hazard is gone. The order is unchanged: the first news block ends up at index 0, the others keep their relative order, and base.Refresh still follows. If a container somehow holds two news blocks, I leave the second alone, because deleting a user's block during a refresh would be a surprise.

Tests should pin down the null result when a news block is duplicated in a container that is not a singleton, and the unchanged path for an ordinary effect. They should load a tree with two news branches and expect the first news plus all other effects in order, and do the same for a container that already has news. Another should convert one tree twice and expect the same news fields and effect count each time, with the tree's child count untouched. Finally, NewsValid should be true without news and false with it, wherever the news block stands.

@@ -1,14 +1,18 @@
 /*
  * An ordered list of effect blocks for one outcome. It converts between parameter-effect lists and
  * a "do"/"effects" tree, treating a news node apart from the rest. The news entry is stored on the
- * outcome rather than in the effect list. Refresh moves the news block to the front, which matches
- * the order TreeFromXML writes. Singleton containers refuse duplication, and no container lets its
- * last block be removed.
+ * outcome rather than in the effect list, and an outcome has room for only one. A container
+ * therefore refuses to duplicate a news block or to load a second one. Refresh moves the news
+ * block to the front, which matches the order TreeFromXML writes. Singleton containers refuse all
+ * duplication, and no container lets its last block be removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectBlockContainer : BlockContainer {
+    // Label of the tree node that describes a news entry.
+    private const string NewsLabel = "news";
+
     [SerializeField]
     protected bool singleton;
 
@@ -24,26 +28,27 @@
     {
         get
         {
-            // True while the current tree holds no news node, so a news effect may still be added.
-            // The whole tree is rebuilt on every read.
-            return SyntaxTree.Find("news", false) == null;
+            // True while no child holds a news node, so a news effect may still be added. The
+            // search stops at the first news block and never builds the container's whole tree.
+            return FindNewsBlock() == null;
         }
     }
 
     public static List<ParameterEffect> XMLFromTree(EventNode tree, EventOutcome outcome)
     {
         List<ParameterEffect> parameterEffectList = new List<ParameterEffect>();
-        EventNode newsTree = tree.Find("news", false);
+        EventNode newsTree = tree.Find(NewsLabel, false);
         if (newsTree != null)
         {
-            // The news node is removed from the caller's tree and turned into outcome fields, so
-            // it never becomes a ParameterEffect.
-            tree.Children.Remove(newsTree);
+            // The news node is turned into outcome fields. It stays in the caller's tree, so the
+            // same tree can be converted again with the same result.
             UIScenarioEditor_Event_NewsOverlay_Window.XMLFromTree(newsTree, outcome);
         }
         foreach (EventNode child in tree.Children)
         {
-            if (child.Label != "news")
+            // News never becomes a ParameterEffect: neither the node stored above nor any further
+            // one, for which the outcome has no room.
+            if (child != newsTree && child.Label != NewsLabel)
             {
                 parameterEffectList.Add(EffectBlock.XMLFromTree(child));
             }
@@ -67,6 +72,25 @@
         return tree;
     }
 
+    // Returns the first child that holds a news node, or null when there is none.
+    private Block FindNewsBlock()
+    {
+        foreach (Block child in children)
+        {
+            if (IsNewsBlock(child))
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    // A block counts as news when the tree it produces holds a news node.
+    private static bool IsNewsBlock(Block child)
+    {
+        return child.SyntaxTree.Find(NewsLabel, false) != null;
+    }
+
     public override EventNode SyntaxTree
     {
         get
@@ -79,9 +103,15 @@
         }
         set
         {
-            // Adds one EffectBlock per branch on top of any children already present.
+            // Adds one EffectBlock per branch on top of any children already present. A news
+            // branch is passed over when the container already holds a news block, because the
+            // outcome could store only one of them.
             foreach (EventNode branch in value.Children)
             {
+                if (branch.Label == NewsLabel && !NewsValid)
+                {
+                    continue;
+                }
                 AddChildFromSyntaxTree<EffectBlock>(branch);
             }
         }
@@ -89,23 +119,21 @@
 
     public override void Refresh()
     {
-        foreach (Block child in children)
+        Block newsBlock = FindNewsBlock();
+        if (newsBlock != null)
         {
-            if (child.SyntaxTree.Find("news", false) != null)
-            {
-                // The news block is moved to index 0. The break is required because the list was
-                // changed inside the foreach, and going on would break the enumeration.
-                children.Remove(child);
-                children.Insert(0, child);
-                break;
-            }
+            // The news block is moved to index 0. The search has ended by now, so changing the
+            // list disturbs no enumeration.
+            children.Remove(newsBlock);
+            children.Insert(0, newsBlock);
         }
         base.Refresh();
     }
 
     public override Block DuplicateChild(Block child)
     {
-        if (Singleton)
+        // A second news block would be lost on saving, so news is never copied.
+        if (Singleton || IsNewsBlock(child))
         {
             // Returning null signals that no copy was made.
             return null;
